The data monitor's tick loop releases its lock in the middle of checking monitors so that event handlers can run. While the lock is free, another thread or a handler can add, stop or remove monitors. The loop only clamps its index, so a monitor can be checked twice in one tick. The second read then counts as a false data miss. A slow handler can also let the next timer tick run a monitor's events at the same time as the current one.

Each monitor should be checked exactly once per tick, and its events should never overlap. Stopping a monitor and reading its total data should be safe from any thread.

Today every timer tick holds the class lock (`typeof(DataInfoMonitor)`) and walks `monitors` backwards, calling `Check` on each entry. `Check` fires the tick event, then reads the byte counter through `ResetDataProcessed` and may fire the lapsed event. Both events go through `Fire`, and `Fire` does something unusual. It calls `Monitor.Exit` on the class lock, runs the handler, and calls `Monitor.Enter` again in a `finally`. So while the list is being iterated, the lock can be released once or twice for every monitor.

While the lock is free, anything can happen to the list. A handler can call `Stop` on some other monitor. A recording or reservation can stop on another thread. `AddMonitor` can append an entry. The loop only protects against one of these outcomes: the list becoming shorter than the index. In that case the index jumps back to the last element. Any removal at a lower index shifts the remaining entries down, and then the next index points at a monitor that has already been handled.

Here is a concrete case. Monitors A, B and C sit at indices 0, 1 and 2. The loop checks C at index 2. While C's tick handler runs with the lock released, A is stopped. The list becomes [B, C], and the loop moves to index 1. The clamp does nothing because 1 is less than the new count of 2, so `monitors[1]` is C again. C's tick event fires a second time in the same tick. Worse, `ResetDataProcessed` is called again a moment after the previous call. It returns the bytes counted since then, essentially 0. That is below `DataMissAmount` (40960), so `missedDataCount` goes up by one, even though the period really carried, say, 50000 bytes. If the next genuine period is weak, C lapses after one bad period instead of two. The same happens if B is stopped instead of A.

A second problem comes from the timer itself. A `System.Threading.Timer` callback runs on the thread pool and does not wait for the previous callback to finish. Suppose a tick handler takes longer than the 4-second period. The next tick can then take the lock during the window `Fire` opened and run `Check` on the same monitor. That monitor's handler is still running on the first thread, so its tick handler can be running twice at once. I doubt the handlers were written with that in mind.

Smaller issues sit around the edges. `Stop` reads and sets `stopping` without the lock; only the removal inside `RemoveMonitor` is locked. `TotalData` is a `long` written on the timer thread. The recording code reads it on its own thread after stopping, to log bytes per second. On a 32-bit runtime that read is probably not atomic.

The root cause is the release-and-reacquire trick, so I want to remove it instead of patching the index arithmetic further. The shape I'm choosing follows directly: take the lock only for the parts that need it, and run handlers with no lock held. `OnTick` will lock briefly, deal with the empty list and timer disposal as it does now, and copy `monitors` into a local list. It then releases the lock and walks the copy backwards, keeping the current newest-first order. Additions and removals made while handlers run no longer move the loop. A monitor added mid-tick is checked on the next tick. One that is stopped mid-tick is still in the copy, but `Check` will skip it.

`Check` becomes three steps. First it asks, under the lock, whether the monitor is still running, and if so fires the tick event. The old code made the same check (`!stopping`) before firing. Second, it takes the lock and calls a new helper that holds the statistics code unchanged. Where the old code called `Fire(lapsedEvent)`, the helper now returns true, and it returns false when nothing lapsed. Third, after the lock is released, `Check` fires the lapsed event if the helper said so.

I keep the order of operations intact. The tick event still comes before the statistics, and a handler that stops its own monitor still prevents the data read, because the helper re-tests `stopping`. A failed COM call or a second consecutive miss still sets `stopping`, removes the monitor and reports the lapse exactly once. The statistics helper must be called with the lock held. The COM read and `RemoveMonitor`'s `ReleaseComObject` both run under that lock, so they can never overlap.

I considered keeping `Fire` as it is and making the loop smarter, for example remembering which monitors were already checked. That still leaves the list open to change mid-iteration and still allows overlapping ticks. It would only patch one symptom. I also considered firing everything while holding the lock. The existing comment rules that out for good reason: handlers may be slow or may call `Stop`. Firing with no lock held is what the original comment was aiming for, and it is cleaner. `Fire` therefore loses its `Monitor.Exit`/`Monitor.Enter` pair and keeps only the try/catch that logs handler errors. Its comment changes from "must be called inside the lock" to the opposite rule, because the old comment would now be false.

For overlapping ticks, I add a static flag that is set under the lock when a tick starts walking its copy. It is cleared in a `finally` when the tick ends. A tick that finds the flag set returns at once. I put that test before the empty-list check, so a skipped tick cannot dispose the timer while the running tick still depends on it. Skipping has a useful side effect for the statistics. `ResetDataProcessed` counts everything since its last call, so the next tick that runs sees the data of a longer period. That can only help the monitor reach 40960 bytes, so a slow handler cannot cause a false lapse. The `finally` also makes sure one unexpected exception cannot leave the flag stuck.

`Stop` wraps its test and set of `stopping` in the lock. `RemoveMonitor` takes the same lock again, which is fine because `Monitor` locks are re-entrant. The `TotalData` getter and setter also lock, so the value logged after stopping is consistent with what the last tick added. Callers use the members exactly as before. `AddMonitor(null, null, OnTick)` still gives a monitor whose statistics step does nothing, because `dataInfo` is null. `Stop` and `TotalData` keep their signatures and meaning.

Edge cases I checked. A monitor with a null tick event now takes the lock briefly just to learn nothing needs firing, which costs almost nothing. A handler that calls `AddMonitor` is fine, since no lock is held while it runs. A handler that calls `Stop` on its own monitor during the tick event makes the following statistics step a no-op, exactly as before. The last monitor lapsing leaves the list empty. The next tick disposes the timer, with the same one extra empty period as now, so that comment remains true.

A test should use a fake `IDataInfo` that reports a fixed count above 40960 for every call. With three monitors, where C's tick handler stops A, it should confirm that C's tick event fires once per tick and that C never lapses. Under the current code, C's tick event fires twice in such a tick. A second test should use a tick handler that sleeps longer than the timer period. It should assert that the handler is never entered twice at the same time, and that the monitor still does not lapse as long as data keeps arriving.

@@ -20,6 +20,7 @@
 
     private static List<DataInfoMonitor> monitors = new List<DataInfoMonitor>();
     private static Timer timer;
+    private static bool ticking = false; // True while a tick is checking monitors and firing their events.
 
     /// <summary>
     /// Creates a new data information monitor and returns it.
@@ -68,8 +69,12 @@
     /// </summary>
     static void OnTick(object state)
     {
-      lock (typeof(DataInfoMonitor))
-      {
+      List<DataInfoMonitor> pending;
+      lock (typeof(DataInfoMonitor))
+      {
+        // A previous tick is still firing events (a handler took longer than a timer period), so
+        // this tick is skipped; the next one reads the data gathered over the longer period.
+        if (ticking) return;
         // The timer is disposed only on a tick that finds no monitors, so it can run one empty
         // period before stopping; AddMonitor recreates it when it is null.
         if (monitors.Count == 0)
@@ -79,19 +84,25 @@
             timer.Dispose();
             timer = null;
           }
-        }
-        else
-        {
-          for (int i = monitors.Count - 1; i >= 0; i--) // Going backwards to account for possible automatic removal of items from the list during the loop.
-          {
-            // If a callback fired from Check removed monitors, the list may have shrunk below i;
-            // the index moves back to the last monitor left.
-            if (i >= monitors.Count) i = monitors.Count - 1; // Account for removal of items.
-            if (i >= 0)
-            {
-              monitors[i].Check();
-            }
-          }
+          return;
+        }
+        // Work on a copy, so monitors added or removed while events fire neither shift the loop
+        // nor get checked twice in the same tick.
+        pending = new List<DataInfoMonitor>(monitors);
+        ticking = true;
+      }
+      try
+      {
+        for (int i = pending.Count - 1; i >= 0; i--) // Newest first, as the list has always been checked.
+        {
+          pending[i].Check();
+        }
+      }
+      finally
+      {
+        lock (typeof(DataInfoMonitor))
+        {
+          ticking = false;
         }
       }
     }
@@ -118,8 +129,8 @@
     /// </summary>
     public long TotalData
     {
-      get { return totalData; }
-      set { totalData = value; }
+      get { lock (typeof(DataInfoMonitor)) { return totalData; } }
+      set { lock (typeof(DataInfoMonitor)) { totalData = value; } }
     }
 
     /// <summary>
@@ -127,11 +138,40 @@
     /// </summary>
     private void Check()
     {
-      // Fire the external event first.
-      if (!stopping && tickEvent != null)
+      // Fire the external event first, unless the monitor was stopped earlier in this tick.
+      if (IsRunning())
       {
         Fire(tickEvent);
       }
+      // Now gather the statistics under the lock, and report a lapse only after releasing it.
+      bool lapsed;
+      lock (typeof(DataInfoMonitor))
+      {
+        lapsed = UpdateData();
+      }
+      if (lapsed)
+      {
+        Fire(lapsedEvent);
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the monitor has not been stopped yet.
+    /// </summary>
+    private bool IsRunning()
+    {
+      lock (typeof(DataInfoMonitor))
+      {
+        return !stopping;
+      }
+    }
+
+    /// <summary>
+    /// Reads the data processed since the previous tick and returns true when the monitor has just
+    /// lapsed. Must be called with the lock held.
+    /// </summary>
+    private bool UpdateData()
+    {
       // Now gather the statistics from the data.
       if (!stopping && dataInfo != null)
       {
@@ -150,10 +190,10 @@
             if (missedDataCount >= MaxDataMissed)
             {
               // Setting stopping before removal makes a later Stop call or tick skip this monitor,
-              // so lapsedEvent fires only once on this path.
+              // so lapsedEvent fires only once on this path; Check fires it after releasing the lock.
               stopping = true; // This class is now disabled.
               RemoveMonitor(this);
-              Fire(lapsedEvent);
+              return true;
             }
           }
           else
@@ -167,9 +207,10 @@
           // Any failure from the COM call ends monitoring and reports the recording as lapsed.
           stopping = true;
           RemoveMonitor(this);
-          Fire(lapsedEvent);
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -177,10 +218,14 @@
     /// </summary>
     public void Stop()
     {
-      if (!stopping)
-      {
-        stopping = true;
-        RemoveMonitor(this);
+      // Taken under the lock so the flag cannot change while a tick is reading the data.
+      lock (typeof(DataInfoMonitor))
+      {
+        if (!stopping)
+        {
+          stopping = true;
+          RemoveMonitor(this);
+        }
       }
     }
 
@@ -191,9 +236,8 @@
     {
       if (handler != null)
       {
-        // Fire this outside the lock in case the event handler method performs a lengthy operation,
-        // or could possibly cause re-entrant calls.
-        Monitor.Exit(typeof(DataInfoMonitor));
+        // Handlers run without the lock held, because they may perform a lengthy operation or make
+        // re-entrant calls such as Stop; Fire must therefore never be called inside the lock.
         try
         {
           handler(this, null);
@@ -201,12 +245,6 @@
         catch (Exception e)
         {
           Log.WriteError(e, "Error in data monitor event");
-        }
-        finally
-        {
-          // The lock is re-taken here so the caller's lock block still holds it when it exits;
-          // Fire must only be called while the lock is held, or Monitor.Exit throws.
-          Monitor.Enter(typeof(DataInfoMonitor));
         }
       }
     }
